The quiz result page repeats the same code in two spots. The localized error alert, with its "Error" title and "OK" button in three languages, is written out in full in three handlers. The card for each wrong answer is built inline in a long loop, and its two answer labels differ only in caption, colour and boldness. Any change to the wording, colours or layout has to be made in several copies that can drift apart. I want one definition of the error alert and one of the wrong-answer card. The texts, colours, layout and behaviour on screen must stay exactly as they are.

The page reports failures in three places. The catch block in LoadResults calls DisplayAlert with Tr.L("خطأ", "هەڵە", "Error") as the title and Tr.L("موافق", "باشە", "OK") as the button. The catch blocks in OnGoHomeClicked and OnMoreArticlesClicked repeat the same title and button, word for word, around ex.Message. Only the message differs. In LoadResults it is the localized "Failed to load results" followed by ": " and the exception message. In the two navigation handlers it is the bare exception message.

The second repetition is inside ShowErrorDetails. For every wrong answer the loop builds a Frame with fixed colours, corner radius, padding and border. It then builds a StackLayout with spacing 4 and adds three labels. The two answer labels are nearly the same: font size 12, a localized caption, a colon and the answer value. They differ only in the colour (#F44336 or #4CAF50) and in whether the text is bold. All of this sits in the body of a foreach, so the loop is much longer than its real job, which is adding one card per error to ErrorsList.

Nothing is broken today, but the cost of each future change is easy to see. Adding a fourth language or rewording the alert title means editing three DisplayAlert calls. Restyling the answer lines means editing two label initializers that must stay in step.

For the alert, I want one small instance method that takes the message and returns the Task from DisplayAlert. It supplies the localized title and button itself. It has to return the Task rather than await it, because LoadResults deliberately does not await the alert. The comment there says the alert shows after the method has already returned. LoadResults is a plain void method, so calling a Task-returning method without await compiles without a warning, just as the bare DisplayAlert call does now. The two async void handlers keep their await, so their behaviour inside the catch is unchanged. OnGoHomeClicked's catch still covers the navigation, the delay and the animation trigger.

I considered going further and wrapping Shell navigation itself in a helper that catches and alerts. I am not doing that, because the handlers do not handle errors the same way. OnRetryClicked has no try/catch at all. OnGoHomeClicked needs its catch to cover the code that runs after the navigation too. OnBackButtonPressed navigates inside a dispatched lambda. Folding these together would add error handling where there is none, or drop it where there is some. That is a change in behaviour, not a refactor.

For the cards, I want a static method that builds a whole card from the question text and the two answers, with a smaller static method for one answer line. ShowErrorDetails then shrinks to the visibility checks, the Clear call and a one-line loop. The Clear call and its comment about repeated OnAppearing stay where they are. The comment that described the card's three lines moves onto the card method's summary.

The answer line method takes the caption, the answer, a colour string and a FontAttributes value. The user's answer passes FontAttributes.None. That is the default the current label gets when the property is not set, so its rendering is identical. The correct answer passes FontAttributes.Bold and its green.

I don't want the card method to depend on the exact type of the per-question result or of its answer properties. QuestionText is assigned straight to Label.Text today, so it is certainly a string, and the card method can take a string for it. UserAnswer and CorrectAnswer are only ever interpolated. To stay safe whatever type the model uses for them, the method takes them as object and interpolates them the same way. Interpolating a boxed value formats through the same ToString path with the current culture, so the resulting text does not change.

The Frame is now created last, with Content set in its object initializer, instead of being created first and having Content assigned at the end. The property values are identical: background #FFF3F3, corner radius 10, padding 12, no shadow, border #FFCDD2. The order in which a fresh, unattached Frame receives its properties makes no visible difference. The localized captions are still evaluated once per card, user answer first, as now.

Here is an example. Take a quiz where one answer is wrong, with UserAnswer "B" and CorrectAnswer "C", and the app in English. Today ErrorDetailsSection becomes visible and ErrorsList gets one Frame. Its stack holds the question in bold at size 14, then "Your answer: B" in #F44336 at size 12 without bold, then "Correct answer: C" in #4CAF50 at size 12, bold. After the refactor the same list gets the same Frame holding the same three labels with the same text, sizes and colours. With no wrong answers the section is hidden before the loop runs, as now.

For the alert, take a load failure where the JSON cannot be parsed and the exception message is "x". Today, in English, LoadResults shows an alert titled "Error" with the message "Failed to load results: x" and an "OK" button, without waiting for it. After the refactor it shows exactly the same, still without waiting. If navigation to "articles" throws, OnMoreArticlesClicked still awaits an alert titled "Error" whose message is the exception text alone.

No public surface changes. ResultJson, EvaluationJson, the query property names, the constructor and the overridden members stay as they are. The new methods are private. The "quizresult" route registration keeps constructing the page the same way, and the test that obtains the page through its page helper keeps getting the same type. The Frame type is already used in this method, and Task is already imported, so no new using directive is needed.

A test should pin down what the refactor must preserve. For an evaluation with two wrong answers and one right answer, ErrorsList should hold exactly two children. Each should be a Frame whose stack has three labels, and the second and third should read "Your answer: …" and "Correct answer: …" with the red and green colours. The third should be bold and the second not. A second OnAppearing should still leave exactly two cards. An all-correct evaluation should leave the section hidden. A null ResultJson should still end in the "Failed to load results" alert rather than an unhandled exception. These cases check behaviour that stays the same, not how the code is arranged.

@@ -78,10 +78,8 @@
             {
                 // The returned task is not awaited, so the alert shows while this method has
                 // already returned.
-                DisplayAlert(
-                    NortaVan.Helpers.Tr.L("خطأ", "هەڵە", "Error"),
-                    NortaVan.Helpers.Tr.L("فشل في تحميل النتائج", "بارکردنی ئەنجامەکان سەرکەوتوو نەبوو", "Failed to load results") + ": " + ex.Message,
-                    NortaVan.Helpers.Tr.L("موافق", "باشە", "OK"));
+                ShowErrorAsync(
+                    NortaVan.Helpers.Tr.L("فشل في تحميل النتائج", "بارکردنی ئەنجامەکان سەرکەوتوو نەبوو", "Failed to load results") + ": " + ex.Message);
             }
         }
 
@@ -205,46 +203,62 @@
 
             foreach (var error in errors)
             {
-                // Each card stacks the question in bold, the user's answer in red and the correct
-                // answer in green.
-                var errorFrame = new Frame
-                {
-                    BackgroundColor = Color.FromArgb("#FFF3F3"),
-                    CornerRadius = 10,
-                    Padding = 12,
-                    HasShadow = false,
-                    BorderColor = Color.FromArgb("#FFCDD2")
-                };
-
-                var errorStack = new StackLayout { Spacing = 4 };
-
-                errorStack.Children.Add(new Label
-                {
-                    Text = error.QuestionText,
-                    FontSize = 14,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.FromArgb("#333"),
-                    LineBreakMode = LineBreakMode.WordWrap
-                });
-
-                errorStack.Children.Add(new Label
-                {
-                    Text = $"{NortaVan.Helpers.Tr.L("إجابتك", "وەڵامەکەت", "Your answer")}: {error.UserAnswer}",
-                    FontSize = 12,
-                    TextColor = Color.FromArgb("#F44336")
-                });
-
-                errorStack.Children.Add(new Label
-                {
-                    Text = $"{NortaVan.Helpers.Tr.L("الإجابة الصحيحة", "وەڵامی ڕاست", "Correct answer")}: {error.CorrectAnswer}",
-                    FontSize = 12,
-                    TextColor = Color.FromArgb("#4CAF50"),
-                    FontAttributes = FontAttributes.Bold
-                });
-
-                errorFrame.Content = errorStack;
-                ErrorsList.Children.Add(errorFrame);
-            }
+                ErrorsList.Children.Add(CreateErrorCard(error.QuestionText, error.UserAnswer, error.CorrectAnswer));
+            }
+        }
+
+        /// <summary>
+        /// Builds the card for one wrong answer. It stacks the question in bold, the user's answer
+        /// in red and the correct answer in green.
+        /// </summary>
+        private static Frame CreateErrorCard(string questionText, object userAnswer, object correctAnswer)
+        {
+            var errorStack = new StackLayout { Spacing = 4 };
+
+            errorStack.Children.Add(new Label
+            {
+                Text = questionText,
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.FromArgb("#333"),
+                LineBreakMode = LineBreakMode.WordWrap
+            });
+
+            errorStack.Children.Add(CreateAnswerLabel(
+                NortaVan.Helpers.Tr.L("إجابتك", "وەڵامەکەت", "Your answer"),
+                userAnswer,
+                "#F44336",
+                FontAttributes.None));
+
+            errorStack.Children.Add(CreateAnswerLabel(
+                NortaVan.Helpers.Tr.L("الإجابة الصحيحة", "وەڵامی ڕاست", "Correct answer"),
+                correctAnswer,
+                "#4CAF50",
+                FontAttributes.Bold));
+
+            return new Frame
+            {
+                BackgroundColor = Color.FromArgb("#FFF3F3"),
+                CornerRadius = 10,
+                Padding = 12,
+                HasShadow = false,
+                BorderColor = Color.FromArgb("#FFCDD2"),
+                Content = errorStack
+            };
+        }
+
+        /// <summary>
+        /// One "caption: answer" line of an error card, in the given colour and font attributes.
+        /// </summary>
+        private static Label CreateAnswerLabel(string caption, object answer, string color, FontAttributes attributes)
+        {
+            return new Label
+            {
+                Text = $"{caption}: {answer}",
+                FontSize = 12,
+                TextColor = Color.FromArgb(color),
+                FontAttributes = attributes
+            };
         }
 
         /// <summary>
@@ -276,10 +290,7 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert(
-                    NortaVan.Helpers.Tr.L("خطأ", "هەڵە", "Error"),
-                    ex.Message, 
-                    NortaVan.Helpers.Tr.L("موافق", "باشە", "OK"));
+                await ShowErrorAsync(ex.Message);
             }
         }
 
@@ -292,11 +303,20 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert(
-                    NortaVan.Helpers.Tr.L("خطأ", "هەڵە", "Error"),
-                    ex.Message, 
-                    NortaVan.Helpers.Tr.L("موافق", "باشە", "OK"));
-            }
+                await ShowErrorAsync(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page's localized error alert with the given message. The task is returned so
+        /// callers can await it or, as LoadResults does, let it run.
+        /// </summary>
+        private Task ShowErrorAsync(string message)
+        {
+            return DisplayAlert(
+                NortaVan.Helpers.Tr.L("خطأ", "هەڵە", "Error"),
+                message,
+                NortaVan.Helpers.Tr.L("موافق", "باشە", "OK"));
         }
 
         /// <summary>
